An item's style codes can only be read or set as one raw string, so callers must split and join it themselves and can easily drop or run codes together. Let callers check for a single code and add one without disturbing those already set or repeating one.

The styleCode property hands back __styleCode as it is and stores whatever it is given, and its comment says outright that splitting is left to the caller. Several codes share that one string, so every caller who wants one more code has to know the separator. Assigning a code replaces the ones already there, and plain concatenation is worse: with styleCode at "Bold", adding "Italics" by += gives "BoldItalics", a single code that means neither. Testing with Contains is just as loose, since "BoldFace" contains "Bold".

I want two small methods beside the property, HasStyleCode and AddStyleCode. HasStyleCode splits on white space, drops empty pieces and looks for an exact, case-sensitive match, so "BoldFace" does not count as "Bold" and an unset value is simply false. AddStyleCode uses that check, then either stores the code alone or appends it after a space. From "Bold", adding "Italics" gives "Bold Italics", and adding "Bold" again leaves the string as it was. The other route is to expose the codes as a collection, in the way captions and children get their own objects, but that would need a second stored form kept in step with the string. Keeping __styleCode as the only state avoids that, and since methods are not serialized, the XML mapping is untouched.

The getter and setter keep their behaviour, so code that assigns the whole string still works. Callers elsewhere reach items through a lazily created collection of item, and that is unaffected too. The property comment does become misleading, so it has to point to the new methods. A null or empty code is ignored by AddStyleCode, because appending it would only leave a trailing space. Each call takes one code: a string such as "Bold Italics" never matches a single entry, so I state that limit in the comment instead of guessing what the caller meant.

A test should pin down adding to an unset value, adding a second code, adding a repeat, and adding an empty string. It should also check that "Bold" is not found in "BoldFace", and that it is found in a value with doubled spaces between codes. A serialization round trip after two additions would confirm that the attribute carries both codes.

@@ -165,8 +165,8 @@
         }
 
         /// <summary>
-        /// Returns the raw space-separated string; splitting it into separate codes is left to the
-        /// caller.
+        /// Returns the raw space-separated string; HasStyleCode and AddStyleCode work on it one
+        /// code at a time.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string styleCode { // .NET CLR friendly property
@@ -176,6 +176,25 @@
             set {
                 this.__styleCode = value;
             }
+        }
+
+        /// <summary>
+        /// True when code is one whole entry of styleCode; the match is case-sensitive.
+        /// </summary>
+        public bool HasStyleCode(string code) {
+            if (this.__styleCode == null)
+                return false;
+            string[] codes = this.__styleCode.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return System.Array.IndexOf(codes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a single code to styleCode; an empty code or one already present is ignored.
+        /// </summary>
+        public void AddStyleCode(string code) {
+            if (string.IsNullOrEmpty(code) || this.HasStyleCode(code))
+                return;
+            this.__styleCode = string.IsNullOrEmpty(this.__styleCode) ? code : this.__styleCode + " " + code;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
